An edge keeps its occupancy as loose fields: lock, occupied flag, occupying car, enter and leave times. Nothing ties them together, so any caller can leave them half updated, and the height limits are never weighed. We want the edge itself to say whether a car of a given height may enter, to record entering and leaving as whole steps that can be refused, and to tell how long its current or last car stayed. A maximum height of zero or less means no limit. Leaving also clears the loaded car. Stored columns and existing members stay as they are.

The occupancy of an edge is spread over plain auto-properties. IsLock, OccupyCarId, CarEnterTime and CarLeaveTime each have a public getter and setter, and nothing in these lines connects one to another. The occupied flag belongs to the same group. Together they describe a single fact, namely which car is on the edge and since when, but the class leaves it to each caller to keep that fact whole.

The weakness shows as soon as I think about one car leaving and another entering. A caller who assigns OccupyCarId and CarEnterTime but forgets CarLeaveTime leaves a leave time from the earlier pass beside a fresh enter time. A caller who clears the flag but not the car key leaves an edge that is free and still names an occupant. Nothing here refuses either state, because each setter accepts whatever it is given.

Height has a similar gap. The limits are two doubles described as the highest and lowest height for driving in, and these lines only store them. Whoever decides that a car may enter has to remember to compare both limits, and has to decide alone what an unfilled limit means. Those are rules about the edge, so I want the edge to answer them.

I settle on methods rather than smarter setters. Putting checks in the OccupyCarId setter looks tempting, but an entity like this is probably filled property by property when it is loaded, and a setter that refuses or changes neighbouring values would then depend on load order. New settable properties are also out, since they would probably be mapped to new columns. Methods that take parameters leave the stored shape alone.

The question and the action are separate. CanCarEnter only reads, so route planning can ask it freely, while CarEnter changes the fields and returns false when the edge refuses. CarEnter relies on CanCarEnter for its decision, so the two cannot drift apart. I return a bool instead of throwing, because finding an edge busy is a normal outcome in traffic control rather than a fault.

Repeated reports need care. A car that already holds the edge may well announce itself again, so IsOccupiedBy is checked first in both methods. CanCarEnter then answers true even if the edge has been locked in the meantime, since the car is already there, and CarEnter returns true without touching CarEnterTime. If a repeat overwrote the enter time, the measured stay would shrink with every report.

Take a concrete case. An edge is unlocked and free, with both height limits at 0 and a CarLeaveTime of 09:50 from an earlier car. Today a caller who writes car A1 and an enter time of 10:00 by hand still has 09:50 as the leave time unless it remembers to clear it. With the new lines, CarEnter for A1 at height 1.8 and time 10:00 sets the flag, the key and the enter time, clears the leave time, and returns true.

That example also rests on how a zero limit is read. These are non-nullable doubles, so a limit nobody filled in is 0, and a strict comparison would turn 1.8 away from every such edge. IsHeightAllowed therefore treats MaxHeight of zero or less as no upper limit. With MaxHeight at 2.0, a height of 2.0 still passes and 2.3 is refused, since the bound is inclusive. MinHeight needs no special rule, because any ordinary height satisfies a minimum of 0. I put the meaning of zero into the MaxHeight comment as well.

Leaving mirrors entering, with stricter matching. CarLeave acts only for the car that holds the edge, so while A1 is on it, a leave for B2 returns false and changes nothing, where today any caller setting IsOccupy to false would simply free it. It also refuses a leave time earlier than CarEnterTime, which covers a late message from a previous pass of the same car. If CarEnterTime is null the comparison is false, so an edge occupied without an enter time can still be released. The lock plays no part, because a locked edge must not trap the car on it.

On a successful leave I keep CarEnterTime and write CarLeaveTime, so the pair describes the last visit. That makes GetCarStayDuration simple: it measures up to the supplied time while the edge is occupied, and up to CarLeaveTime otherwise. I decide by the occupied flag rather than by whether CarLeaveTime is null, because rows written by direct assignment may carry an old leave time during a current visit. Where a needed time is missing, the result is null. With A1 entering at 10:00, asking at 10:03 gives three minutes.

The OccupyCar navigation needs a decision too. Clearing only OccupyCarId would leave a loaded car object hanging on a free edge, so CarLeave clears both. CarEnter writes only the key, because it receives no car object, and the data context probably resolves the reference from it. I note both behaviours in the comment on OccupyCar and keep its declared type, since making it nullable could affect callers and the mapping. It still has to be checked that the relationship is mapped as optional; the nullable key suggests that it is.

Some things I leave out on purpose. The comment after IsLock speaks of one-way occupation, and I cannot derive from it whether several cars may share the edge in one direction, so the new check ignores that setting instead of inventing a rule. The methods also work only on the loaded object. Two processes that both load a free edge can both get true from CarEnter, so saving still needs whatever concurrency control the data layer has. The times come from the caller, who must use one clock throughout.

Existing users should notice nothing. Nodes hold a collection of edges and a trajectory refers back to its edge, and both depend only on the type itself. All properties keep their names, types and accessors, and no required member is added, so object initialisers still compile. Code that assigns the occupancy fields directly still works, and can move to the new methods when it suits.

A test should pin down entering a free edge, including the cleared leave time, and then refusal for a locked edge, an edge held by another car, and a height just outside either limit. It should cover both inclusive bounds and a maximum of zero. A repeated enter must keep the first enter time. For leaving, it should check the wrong car, a time before the enter time, release while locked, and that key and car reference are both empty afterwards. The stay should be checked during a visit, after one, and on an edge never entered.

@@ -37,6 +37,22 @@
     public bool IsLock { get; set; }
 
     /// ＜summary＞
+    /// 判断车辆是否可以进入此边（已占用此边的车辆始终可以;其他车辆要求此边未锁定、未占用且高度在允许范围内）
+    /// ＜/summary＞
+    /// ＜param name="carId"＞车辆主键＜/param＞
+    /// ＜param name="carHeight"＞车辆高度（单位与高度限制一致）＜/param＞
+    /// ＜returns＞可以进入返回true,否则返回false＜/returns＞
+    public bool CanCarEnter(string carId, double carHeight)
+    {
+        if (IsOccupiedBy(carId))
+        {
+            return true;
+        }
+
+        return !IsLock && !IsOccupy && IsHeightAllowed(carHeight);
+    }
+
+    /// ＜summary＞
     /// 是否单向占用
     /// ＜/summary＞
     public bool IsOneway { get; set; }
@@ -52,16 +68,86 @@
     public string? OccupyCarId { get; set; }
 
     /// ＜summary＞
+    /// 判断此边当前是否被指定车辆占用
+    /// ＜/summary＞
+    /// ＜param name="carId"＞车辆主键＜/param＞
+    /// ＜returns＞被该车辆占用返回true,否则返回false＜/returns＞
+    public bool IsOccupiedBy(string carId)
+    {
+        return IsOccupy && OccupyCarId == carId;
+    }
+
+    /// ＜summary＞
     /// 车辆进入时间
     /// ＜/summary＞
     public DateTime? CarEnterTime { get; set; }
 
     /// ＜summary＞
+    /// 车辆进入此边并占用（同一车辆重复进入时保留首次进入时间）
+    /// ＜/summary＞
+    /// ＜param name="carId"＞车辆主键＜/param＞
+    /// ＜param name="carHeight"＞车辆高度（单位与高度限制一致）＜/param＞
+    /// ＜param name="enterTime"＞进入时间＜/param＞
+    /// ＜returns＞车辆占用此边返回true,不允许进入返回false＜/returns＞
+    public bool CarEnter(string carId, double carHeight, DateTime enterTime)
+    {
+        if (IsOccupiedBy(carId))
+        {
+            return true;
+        }
+
+        if (!CanCarEnter(carId, carHeight))
+        {
+            return false;
+        }
+
+        IsOccupy = true;
+        OccupyCarId = carId;
+        CarEnterTime = enterTime;
+        CarLeaveTime = null;
+
+        return true;
+    }
+
+    /// ＜summary＞
     /// 车辆离开时间
     /// ＜/summary＞
     public DateTime? CarLeaveTime { get; set; }
 
     /// ＜summary＞
+    /// 车辆离开此边并释放占用（非占用车辆或离开时间早于进入时间时不处理）
+    /// ＜/summary＞
+    /// ＜param name="carId"＞车辆主键＜/param＞
+    /// ＜param name="leaveTime"＞离开时间＜/param＞
+    /// ＜returns＞释放成功返回true,否则返回false＜/returns＞
+    public bool CarLeave(string carId, DateTime leaveTime)
+    {
+        if (!IsOccupiedBy(carId) || leaveTime < CarEnterTime)
+        {
+            return false;
+        }
+
+        IsOccupy = false;
+        OccupyCarId = null;
+        OccupyCar = null!;
+        CarLeaveTime = leaveTime;
+
+        return true;
+    }
+
+    /// ＜summary＞
+    /// 获取当前车辆（未占用时为上一车辆）在此边的停留时长
+    /// ＜/summary＞
+    /// ＜param name="now"＞当前时间＜/param＞
+    /// ＜returns＞停留时长,缺少进入或离开时间时返回null＜/returns＞
+    public TimeSpan? GetCarStayDuration(DateTime now)
+    {
+        var endTime = IsOccupy ? now : CarLeaveTime;
+
+        return endTime - CarEnterTime;
+    }
+
+    /// ＜summary＞
     /// 宽
     /// ＜/summary＞
     public double Width { get; set; }
@@ -102,7 +188,7 @@
     public double MaxSpeed { get; set; }
 
     /// ＜summary＞
-    /// 驶入的最大高度
+    /// 驶入的最大高度（小于等于0表示不限制）
     /// ＜/summary＞
     public double MaxHeight { get; set; }
 
@@ -112,6 +198,16 @@
     public double MinHeight { get; set; }
 
     /// ＜summary＞
+    /// 判断车辆高度是否在允许范围内（包含边界值）
+    /// ＜/summary＞
+    /// ＜param name="carHeight"＞车辆高度（单位与高度限制一致）＜/param＞
+    /// ＜returns＞在允许范围内返回true,否则返回false＜/returns＞
+    public bool IsHeightAllowed(double carHeight)
+    {
+        return carHeight >= MinHeight && (MaxHeight <= 0 || carHeight <= MaxHeight);
+    }
+
+    /// ＜summary＞
     /// 车辆方向
     /// ＜/summary＞
     public double Orientation { get; set; }
@@ -147,7 +243,7 @@
     public string? Rule { get; set; }
 
     /// ＜summary＞
-    /// 占用的车辆
+    /// 占用的车辆（车辆进入时只写入OccupyCarId;车辆离开时一并清空）
     /// ＜/summary＞
     public virtual CarEntity OccupyCar { get; set; }
 
